Every gimmick placed in a stage looks up its master row through MstGimmick.FindByCode. Each call runs a fresh SQLite query and builds a new MstGimmick, even when the code was read a moment ago. A stage that spawns many gimmicks of the same few types therefore repeats identical reads on the main thread while the stage loads. Repeated lookups of a code should be answered from memory after the first read. Results must stay correct after the table is created, dropped or reimported. An unknown code must still throw exactly as it does today.

FindByCode hands the code to m_table.FindByCode with a row-mapping lambda and returns element [0]. The lambda reads seven columns by name and calls the MstGimmick constructor. Nothing in the class remembers the result, so every call costs a query, seven named column reads and a new object. The gimmick code constructs its master reference with MstGimmick.FindByCode(mst_gimmick_code), so a stage with dozens of gimmicks sharing a handful of codes runs that query once per gimmick. The master table changes only when it is created, dropped or reimported, so these repeated reads return the same data each time.

The class's own job is to answer lookups by primary key. The fix is to keep an in-memory index from code to the row already read, owned by this class, and consult it before going to the table. I prefer filling the index lazily from FindByCode misses over filling it from ImportTable's masterData array. Import runs only when master data is downloaded. On a normal launch the SQLite file already exists and ImportTable never runs, so an index filled only at import would be empty exactly when it matters. Filling from masterData would also make the index depend on how SQLiteTableUtil handles duplicate codes during import, and the file does not settle that.

Sharing one instance between callers is safe only if MstGimmick cannot be changed after construction. Its three fields are private, are set only in the constructor, and are exposed through getter-only properties. The bundle fields come from UnityAssetBundleBase. Those are probably read-only as well, since they are passed through the base constructor, but that still has to be checked before relying on shared instances. ToString and the existing test on Name behave the same whether the instance is fresh or shared.

Invalidation follows the three operations that change the table. CreateTable and DropTable clear the index once the underlying call returns. If DropTable throws, the rows are still there and the index stays valid. ImportTable clears before the import and again in a finally block afterwards. The second clear discards anything a concurrent FindByCode stored while the import was half done, and the finally keeps that true when the import throws. The try/finally does not swallow the exception; the caller still sees the same failure as today.

A plain clear is not quite enough if the master import runs on a worker thread, which the progressFunc callback suggests is possible. A FindByCode could start its query before a clear and store its result after it, putting a stale row into a freshly emptied index. To close that window I keep a generation counter. Clearing increments it. FindByCode records it before querying and stores the result only if it has not moved. The dictionary, the counter and the lock object are all static, matching m_table. Field initializers run before the static constructor body, so everything exists before the first query.

The lock is held only around dictionary access, never around the SQLite call. A slow query therefore does not block other lookups. Two threads missing the same code at once may both query and both store. The second store overwrites the first with an equal row, which is harmless.

The not-found case must stay exactly as it is. The existing comment records that SQLiteTableUtil.FindByCode throws MasterRecordNotFoundError when no row matches, which is why [0] never fails. I move the query and mapping lambda unchanged into a private helper, so that comment stays true where it sits. When the helper throws, the exception passes straight out of FindByCode before anything is stored. The index never records a miss, and a code that appears after a later import is found then.

Null needs its own path. Dictionary.TryGetValue throws ArgumentNullException for a null key, while today FindByCode(null) goes to the table and fails, or not, in whatever way SQLiteTableUtil decides. To keep that behaviour, a null code bypasses the index and goes straight to the table helper.

The key stored is the code the caller passed, not the Code read back from the row. SQLite compares text case-sensitively by default, so the two should be equal. Keying on the argument also guarantees that the next call with the same string hits the index.

Take FindByCode("GIMMICK_001") called twice. Under the present lines that means two queries and two distinct MstGimmick objects, each with Name "Chest". Under the new lines the first call misses, queries, stores and returns an object with Name "Chest". The second call finds it in the index and returns the same object without touching SQLite. For FindByCode("GIMMICK_999") with no such row, both versions throw MasterRecordNotFoundError on every call, and the new version stores nothing.

Now a reimport between two lookups of "GIMMICK_001". The first lookup fills the index. ImportTable clears it and bumps the generation, so the next lookup queries the new table and returns the new row rather than the old object. If that lookup had started its query before the import's final clear, the generation check stops it from storing. A later call queries again.

The doc comment on FindByCode gains a line saying that repeat lookups are served from memory until the table is next created, dropped or reimported. The Japanese note about array length describes the table search and stays with the public method. The private helper gets a short comment of its own. No public name or signature changes; CreateTable, DropTable, ImportTable and FindByCode keep their parameters and return types, and MasterManager and the response types need nothing.

A test should pin down several things. Two FindByCode calls with the same code return the same reference. An ImportTable with changed data makes the next lookup see the new name. DropTable followed by CreateTable and an import makes a previously indexed code throw MasterRecordNotFoundError if it is absent from the new data. A missing code keeps throwing on repeated calls.

@@ -18,6 +18,10 @@
 	private int gimmick_type;
 	// table
 	private static SQLiteTableUtil<MstGimmick> m_table;
+	// rows already read by FindByCode, keyed by code; emptied whenever the table changes
+	private static readonly Dictionary<string, MstGimmick> m_codeIndex = new Dictionary<string, MstGimmick>();
+	private static readonly object m_codeIndexLock = new object();
+	private static int m_codeIndexGeneration;
 
 	public MstGimmick(string code, string name, int gimmick_type, int bundle_category, string bundle_name, int bundle_version, string bundle_url) : base(bundle_category, bundle_name, bundle_version, bundle_url)
 	{
@@ -78,6 +82,7 @@
 	public static void CreateTable()
 	{
 		m_table.CreateTable();
+		ClearCodeIndex();
 	}
 
 	/**
@@ -86,6 +91,19 @@
 	public static void DropTable()
 	{
 		m_table.DropTable();
+		ClearCodeIndex();
+	}
+
+	/**
+	 * コード索引をクリア
+	 * Bumps the generation so lookups that started before the clear do not store stale rows.
+	 */
+	private static void ClearCodeIndex()
+	{
+		lock (m_codeIndexLock) {
+			m_codeIndex.Clear();
+			m_codeIndexGeneration++;
+		}
 	}
 
 	/**
@@ -94,10 +112,16 @@
 	 */
 	public static void ImportTable(MstGimmick[] masterData, System.Action<float> progressFunc)
 	{
-		// Value order must follow the column list in the static constructor.
-		m_table.ImportTable(masterData, (mst) => {
-			return new object[] { mst.Code, mst.Name, mst.GimmickType, mst.BundleCategory, mst.BundleName, mst.BundleVersion, mst.BundleUrl };
-		}, progressFunc);
+		ClearCodeIndex();
+		try {
+			// Value order must follow the column list in the static constructor.
+			m_table.ImportTable(masterData, (mst) => {
+				return new object[] { mst.Code, mst.Name, mst.GimmickType, mst.BundleCategory, mst.BundleName, mst.BundleVersion, mst.BundleUrl };
+			}, progressFunc);
+		} finally {
+			// Drop anything read while the import was in progress.
+			ClearCodeIndex();
+		}
 	}
 
 	/**
@@ -105,9 +129,38 @@
 	 * Idで検索する場合は戻り値の配列数が0であれば見つからなかったことになる。
 	 * 1つ以上あやしかった場合は最初の1つに絞る。
 	 * @param code
+	 * Repeat lookups of a code are served from memory until the table is next created,
+	 * dropped or reimported; a missing code is never remembered and throws every time.
 	 * @return code
 	 */
 	public static MstGimmick FindByCode(string code)
+	{
+		// Null is not a valid dictionary key; let the table handle it as before.
+		if (code == null) {
+			return FindByCodeInTable(code);
+		}
+		MstGimmick cached;
+		int generation;
+		lock (m_codeIndexLock) {
+			if (m_codeIndex.TryGetValue(code, out cached)) {
+				return cached;
+			}
+			generation = m_codeIndexGeneration;
+		}
+		MstGimmick found = FindByCodeInTable(code);
+		lock (m_codeIndexLock) {
+			// Skip storing when the table was created, dropped or reimported during the query.
+			if (generation == m_codeIndexGeneration) {
+				m_codeIndex[code] = found;
+			}
+		}
+		return found;
+	}
+
+	/**
+	 * テーブルをcodeで直接検索
+	 */
+	private static MstGimmick FindByCodeInTable(string code)
 	{
 		// SQLiteTableUtil.FindByCode throws MasterRecordNotFoundError when no row has the code, so
 		// [0] always finds a row; the comment above, about a 0-length array, does not hold here.
